In the sort dialog, choosing a field for the third level while the second level is None loses that third field without a word. OK sorts by the first level only and closes, so the user believes a sort was applied that never was. The dialog should refuse such a selection, say which field cannot be used and why, sort nothing and stay open. After this error, and after the existing one for a missing first field, focus should go to the level that needs a choice. A restored level whose stored field is no longer offered should show None, not a blank box.

btnOk_Click fills a TaskComparer level by level, and each level is read only if the one before it has a field. The comment at the top of the method says so openly: a field chosen below a None level is ignored. With the second level empty, the nested block is skipped, SortCommand still executes, and DialogResult becomes OK. The dialog closes exactly as it does after a complete sort, so the user gets no hint that part of the selection was dropped.

Take First = Start descending, Second = None, Third = Name. Under the present code the comparer holds only Start descending, the view is sorted by that, and the dialog closes. With the change, the same selection shows a message that names the Name field and explains that the level above it has no field. SortCommand does not run, the dialog stays open, and focus lands on cbSecondComparer. If the user sets the third level to None instead, with the second still None, OK sorts by Start descending as it does now.

The natural place for the check is an else branch on the second level, because that is where the third field is lost. It sits ahead of the SortCommand call, so returning from it leaves the view unsorted and DialogResult unset. It tests cbThirdComparer.SelectedValue for a PropertyDescriptor, the same notion of a chosen field that the rest of the method uses. A third entry that carries no descriptor is therefore not reported, since there is nothing usable to lose.

I considered closing the gap silently by moving the third field up to the second level. That would apply a sort the user did not quite describe, and it would hide a possible slip, such as forgetting to fill the second level. Greying out the lower levels would also avoid the problem, but it needs selection-changed handling on the combos and interacts with Reset and with restoring a stored sort. A refusal on OK is smaller, and it matches how the dialog already treats a missing first field.

That existing case shows a message box and returns, but it does not move focus, so the user has to find the right combo alone. Both errors need the same two steps, so I put them in one small helper, ShowLevelError, which shows the message and then selects the given combo. The first-level error keeps its text, caption, button and icon; the only difference is that cbFirstComparer has focus afterwards. A selection with the first level empty and a lower one filled still ends in that first-level error.

The new text is the weak spot. The dialog's other error comes from Strings.Sort, and a localized entry for this one probably belongs there too, but that is a change to the resources rather than to this form. For now I keep an English format string in the form. It takes the field name as the combo shows it and the localized Strings.Common.None, so the two words the user has to look for match the screen.

Restoring a stored sort needs attention as well. If a custom column has since gone away, its stored descriptor probably matches no item, which leaves that combo with SelectedIndex -1 and a blank box. A message asking for a field in the level above is harder to follow when that level shows nothing at all. After the levels are restored, I set any combo with a negative index to index 0, the None entry. For stored levels Start, a vanished column and Name, the dialog then shows Start, None, Name, and OK reports the gap. The restored direction buttons stay as they are, which is harmless for a None level.

Tests should pin the Start, None, Name case: no sort command, DialogResult still unset, and the second combo focused. They should also cover Start, None, None, which still sorts and closes, and an empty first level, which still gives its present message. One more should restore a comparer whose custom field is missing from the lists and check that its combo has index 0.

@@ -3,8 +3,10 @@
  * that view. Each combo lists a None entry, a fixed set of Task properties found through
  * TypeDescriptor, and the view's custom field columns that have both a name and a caption. On
  * construction the lists are built first, then preselected from the view's current comparer when
- * it is a TaskComparer; custom-field descriptors are matched by name. OK turns the levels, in
- * order and up to the first None, into a new TaskComparer and runs a SortCommand on the view.
+ * it is a TaskComparer; custom-field descriptors are matched by name, and a stored field that is
+ * no longer listed is shown as None. OK turns the levels, in order, into a new TaskComparer and
+ * runs a SortCommand on the view; a missing first field or a field below a None level is reported
+ * instead, and the dialog stays open.
  * Reset returns every level to None and Ascending.
  */
 using System;
@@ -119,7 +121,7 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// Levels are added in order and each needs the one before it, so a field chosen below
-			// a None level is ignored.
+			// a None level is reported as an error and nothing is sorted.
 			TaskComparer comparer = new TaskComparer();
 			// The cast yields null both for the None entry and for a fixed entry whose Task
 			// property was not found.
@@ -142,20 +144,41 @@
 						comparer.AddPropertyComparerInfo(thirdComparerPropertyDescriptor, thirdDirection);
 					}
 				}
-                // Runs only when the first level has a field. For example, with First = Start
-                // descending, Second = None and Third = Name, the comparer holds only Start
-                // descending.
+				else if (cbThirdComparer.SelectedValue is PropertyDescriptor)
+				{
+					// The third field would be lost without notice. Returning here, before the sort
+					// command, leaves the view untouched and the dialog open.
+					ShowLevelError(cbSecondComparer, String.Format(SkippedLevelMessage, cbThirdComparer.Text, Strings.Common.None));
+					return;
+				}
+                // Runs only when the first level has a field and no chosen field is left out. For
+                // example, with First = Start descending and the other levels None, the comparer
+                // holds only Start descending.
                 new SortCommand(view, comparer).Execute();
 			}
 			else
 			{
 				// Without a first field nothing is sorted and DialogResult stays unset, so the
 				// dialog remains open.
-				MessageBox.Show(Strings.Sort.ErrorMsg_FirstPropertyDescriptorIsNull, "RenvaLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowLevelError(cbFirstComparer, Strings.Sort.ErrorMsg_FirstPropertyDescriptorIsNull);
 				return;
 			}
 			// Set only after the sort command ran; on a modal dialog this closes it.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// {0} is the shown name of the field that cannot be used, {1} is the localized None text.
+		/// </summary>
+		private const string SkippedLevelMessage = "\"{0}\" cannot be used for sorting because the level above it has no field. Choose a field for that level, or set the level of \"{0}\" to {1}.";
+
+		/// <summary>
+		/// Shows the message and then moves the focus to the combo that needs a choice.
+		/// </summary>
+		private void ShowLevelError(ComboBox comboBox, string message)
+		{
+			MessageBox.Show(message, "RenvaLin", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			comboBox.Select();
 		}
 
 		private void InitializeResources()
@@ -274,6 +297,15 @@
 					bool isThirdAscending = propertyInfoCollection[2].Direction == ListSortDirection.Ascending;
 					rbThirdAscending.Checked = isThirdAscending;
 					rbThirdDescending.Checked = !isThirdAscending;
+				}
+				// A stored field that matches no item leaves its combo blank. Index 0 is the None
+				// entry, so the level is shown as having no field.
+				foreach (ComboBox comboBox in new ComboBox[] { cbFirstComparer, cbSecondComparer, cbThirdComparer })
+				{
+					if (comboBox.SelectedIndex < 0)
+					{
+						comboBox.SelectedIndex = 0;
+					}
 				}
 			}
 		}
